The microphone row tells its host when the name is edited, but says nothing when the user picks another spoken language. A host that wants to save or react to that choice has to keep asking every row for its current value. The row should notify its host when a listed language is chosen, and pass the microphone id and language in the same form the row already reports on request. Filling the choices for a mode must not trigger the notification. The choices and the initial selection in each mode stay as they are.

The row has two things a user can change, a name and a language, and only the first is announced. MicNameChanged is the one event declared here, and its payload is the name's TextEdit. The language can only be read by calling GetMicLanguage, which returns the id from the name box's Tag and the enum name for the combo text. A host therefore knows the language when it asks, but never learns when to ask.

The cause is simply that nothing here listens to comboBoxLanguage for the host's sake. UpdataItem writes the selection and GetMicLanguage reads it, and a user's pick between those two calls goes by in silence. What I need is a second event, raised from the combo's own selection change, and I call it MicLanguageChanged to sit beside the existing name.

For the payload I reuse what GetMicLanguage returns, a list holding the id and the enum name. The name event hands over the editor itself, and I could do the same with the combo, but then every subscriber would have to turn a displayed text such as 维语 back into an enum name, and that conversion is private to this control. A list in the form hosts can already read means a subscriber can treat the pushed value and the polled value alike.

The awkward part is that UpdataItem also moves the selection. Every recognised mode ends by assigning SelectedIndex, so a plain subscription would probably report a change each time a host fills the row, including on first load. A host that saves on the event would then write back what it has just read. A fill is the host's own action, so it already knows about it, and I want the event to mean that the choice came from the row afterwards.

I see two ways to keep the fill quiet: detach the handler and attach it again, or hold a boolean while filling. Detaching inside UpdataItem would go wrong for a row built without a microphone, because re-attaching would give it a subscription it never had. A boolean has no such side effect, and the handler can state plainly why it returns early. I reset it in a finally block so that an exception during a fill does not leave the row mute for good.

That guard has to cover the clearing of the list, the adding of entries and the selection, in all seven modes. The present switch spells the adding and the selection out in every branch, and the four two-language modes repeat the same comparison with mandarin. Since the whole switch goes inside the guarded block anyway, I move the add-and-select steps into one private helper that takes the saved name and the languages of the mode. Each case then states only which languages it offers, and there is one place where a fill touches the selection.

The helper has to reproduce the present selection rules exactly. With a single language it always selects index 0, whatever text says. With two languages, null selects index 0, the name of the first language selects index 0, and any other non-null value selects index 1. In all four two-language modes the first language is mandarin, so comparing with the first array element is the same test as today's comparison with MicLanguageType.mandarin.

Take UpdataItem(1, "uygur") on a row whose id is 7. Today the list gets mandarin and uygur, the index becomes 1, and GetMicLanguage gives "7" and "uygur". If the user then picks the first entry, the host hears nothing. Under the new lines the fill ends at the same index without an event, and the user's pick raises MicLanguageChanged once with "7" and "mandarin" in its data.

The loose matching deserves a second example. UpdataItem(3, "uygur") offers mandarin and tibetan; because the text is not "mandarin", the present code selects index 1, which is tibetan. One could argue that an unknown name should fall back to the first entry, but saved rows may lean on the current result, so the helper keeps index 1. Likewise UpdataItem(0, "uygur") still selects the only entry, index 0.

An index outside 0 to 6 matches no case. Today that clears the list and assigns no selection, and the new switch does the same, since the clearing comes before it and there is still no default branch. Any selection event the clearing itself might cause falls inside the guarded block, so the host is not told about a list that has just been emptied.

If the combo allows typing, and its editing style still has to be checked, its text may match none of the entries, and its selected index is then negative. GetMicLanguage says its second entry can be null for unmatched text, and passing that on as a chosen language would mislead a subscriber. The handler therefore returns when SelectedIndex is below zero, so an event always stands for one of the listed choices.

I subscribe at the end of the constructor that takes a Microphone, not in the parameterless one. GetMicLanguage calls ToString on the name box's Tag, and the Tag is given its id in the data constructor, so a row without a microphone has probably no id to report. Attaching there keeps such a row, for instance one on a design surface, from failing inside its own handler. It also means that anything the constructor chain does to the combo beforehand raises nothing.

For callers, the signature of UpdataItem, including its optional text argument, is untouched, as are GetMicLanguage and MicNameChanged. The only visible addition is the new event, and a host that does not subscribe sees no difference. A subscriber that calls UpdataItem from inside its handler is safe too: the nested fill is silenced and leaves the flag false on the way out. The opening comment and the summary of UpdataItem should mention the event, because the first describes how the row communicates and the second describes the fill that must stay silent.

A test should pin the seven modes first: entry count and selected index for null, for "mandarin" and for another name. It should then subscribe, call UpdataItem several times and expect no event, and finally move the combo to its other entry in mode 1 and expect exactly one event whose data equals GetMicLanguage. I also want it to confirm that the editor raises its index change synchronously, because the flag relies on that. Setting the combo's index directly in such a test counts as a choice, since only UpdataItem holds the flag.

@@ -2,8 +2,9 @@
  * Shows one microphone as a row with its number, an editable name and a spoken-language choice.
  * The data constructor fills the row from a Microphone and registers a validation rule on the name
  * box. UpdataItem replaces the language choices for a given mode. Each name edit is validated, and
- * MicNameChanged is raised only when validation passes. GetMicLanguage reads back the microphone
- * id and the chosen language as an enum name.
+ * MicNameChanged is raised only when validation passes. MicLanguageChanged is raised when a listed
+ * language is chosen, but not while UpdataItem fills the choices. GetMicLanguage reads back the
+ * microphone id and the chosen language as an enum name.
  */
 using milefen.Court.Client.Service.Entity;
 using DevExpress.XtraEditors;
@@ -41,59 +42,39 @@
             // The rule is registered on the caller's provider, which the DoValidate calls below
             // use.
             dxValidationProvider.SetValidationRule(textMicName, new MicNameValidationRules());
+            // Attached only here because the event data needs the microphone id held in Tag.
+            comboBoxLanguage.SelectedIndexChanged += comboBoxLanguage_SelectedIndexChanged;
         }
 
         /// <summary>
-        /// 二次元下拉框数据渲染
+        /// 二次元下拉框数据渲染，填充过程中不触发 MicLanguageChanged
         /// </summary>
         /// <param name="index"></param>
         /// <param name="text"></param>
         public void UpdataItem(int index, string text = null)
         {
-            // Clearing first removes the designer's three default entries, so only this mode's
-            // choices remain. An index outside 0–6 leaves the list empty and the selection
-            // unchanged.
-            comboBoxLanguage.Properties.Items.Clear();
-            switch (index)
+            // A fill is the host's own action, so MicLanguageChanged stays silent until it ends.
+            isFillingLanguages = true;
+            try
             {
-                // One-language modes (0, 2, 4) always select their single entry.
-                case 0: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.mandarin)); comboBoxLanguage.SelectedIndex = 0; break;
-                case 1: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.mandarin));
-                    comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.uygur));
-                    if (text != null)
-                    {
-                        // text is compared with the enum name, such as "mandarin", not with the
-                        // displayed text. Any other non-null value selects the second entry.
-                        if (text == MicLanguageType.mandarin.ToString()) { comboBoxLanguage.SelectedIndex = 0; }
-                        else comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else comboBoxLanguage.SelectedIndex = 0; break;
-                case 2: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.uygur)); comboBoxLanguage.SelectedIndex = 0; break;
-                case 3: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.mandarin));
-                    comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.tibetan));
-                    if (text != null)
-                    {
-                        if (text == MicLanguageType.mandarin.ToString()) { comboBoxLanguage.SelectedIndex = 0; }
-                        else comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else comboBoxLanguage.SelectedIndex = 0; break;
-                case 4: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.tibetan)); comboBoxLanguage.SelectedIndex = 0; break;
-                case 5: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.mandarin));
-                    comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.cantonese));
-                    if (text != null)
-                    {
-                        if (text == MicLanguageType.mandarin.ToString()) { comboBoxLanguage.SelectedIndex = 0; }
-                        else comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else comboBoxLanguage.SelectedIndex = 0; break;
-                case 6: comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.mandarin));
-                    comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(MicLanguageType.english));
-                    if (text != null)
-                    {
-                        if (text == MicLanguageType.mandarin.ToString()) { comboBoxLanguage.SelectedIndex = 0; }
-                        else comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else comboBoxLanguage.SelectedIndex = 0; break;
+                // Clearing first removes the designer's three default entries, so only this mode's
+                // choices remain. An index outside 0–6 leaves the list empty and the selection
+                // unchanged.
+                comboBoxLanguage.Properties.Items.Clear();
+                switch (index)
+                {
+                    case 0: FillLanguages(text, MicLanguageType.mandarin); break;
+                    case 1: FillLanguages(text, MicLanguageType.mandarin, MicLanguageType.uygur); break;
+                    case 2: FillLanguages(text, MicLanguageType.uygur); break;
+                    case 3: FillLanguages(text, MicLanguageType.mandarin, MicLanguageType.tibetan); break;
+                    case 4: FillLanguages(text, MicLanguageType.tibetan); break;
+                    case 5: FillLanguages(text, MicLanguageType.mandarin, MicLanguageType.cantonese); break;
+                    case 6: FillLanguages(text, MicLanguageType.mandarin, MicLanguageType.english); break;
+                }
+            }
+            finally
+            {
+                isFillingLanguages = false;
             }
         }
         /// <summary>
@@ -117,6 +98,18 @@
             }
            
         }
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A negative index means the text is not one of the listed languages.
+            if (isFillingLanguages || comboBoxLanguage.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (this.MicLanguageChanged != null)
+            {
+                this.MicLanguageChanged(this, new Core.EventArgs<List<string>>() { Data = GetMicLanguage() });
+            }
+        }
         public List<string> GetMicLanguage()
         {
             // Returns two entries: the id from Tag, then the enum name for the combo text. The
@@ -124,6 +117,13 @@
             return new List<string>() { textMicName.Tag.ToString(), GetEnumString(comboBoxLanguage.Text) };
         }
         public event EventHandler<Core.EventArgs<TextEdit>> MicNameChanged;
+        /// <summary>
+        /// Raised when a listed language is chosen. Data holds the same two entries as
+        /// GetMicLanguage.
+        /// </summary>
+        public event EventHandler<Core.EventArgs<List<string>>> MicLanguageChanged;
+        // True while UpdataItem replaces the language choices.
+        private bool isFillingLanguages;
         private void textMicName_MouseEnter(object sender, EventArgs e)
         {
             try
@@ -137,6 +137,19 @@
             catch
             {
             }
+        }
+
+        // Adds one mode's languages to the emptied list and selects the one named by text.
+        private void FillLanguages(string text, params MicLanguageType[] languages)
+        {
+            foreach (MicLanguageType language in languages)
+            {
+                comboBoxLanguage.Properties.Items.Add(EnumToString.ToFriendlyString(language));
+            }
+            // text is compared with the enum name, such as "mandarin", not with the displayed
+            // text. Any other non-null value selects the second entry, if the mode has one.
+            bool selectSecond = languages.Length > 1 && text != null && text != languages[0].ToString();
+            comboBoxLanguage.SelectedIndex = selectSecond ? 1 : 0;
         }
 
         //中文转换为枚举
